The distance text in the target panel is built by code that says the same thing several times. Blanking it is spelled out separately for each missing piece, and the "A.U." wording is repeated for every colour and screen layout, so a small wording or rule change is easy to get half right. Make this logic state each rule once, with exactly the same text, colours and line order on screen.

The part of the target panel that writes objectDistance.text is correct today but repetitive. When the avatar is null, when the avatar has no View, or when the target has no View, the code does the same two things: it sets the text to string.Empty and returns. That is one rule, written as three separate blocks. Further down, the optimal-distance line is formatted in two branches that differ only in the comparison choosing between "green" and "orange". The last step then spells out the current distance again inside two longer format strings, one per screen orientation, so the "{0} {1} A.U." shape appears four times in a few lines.

The cause is that each branch carries a whole result instead of only the part that varies. For blanking, nothing varies, so a single condition joined with || is enough. The order matters: the null test on myItem has to come first, because short-circuiting is what keeps myItem.View from being read on a null avatar. For the colour, only the comparison depends on the item type, so I compute that as a bool and format the line once. For the layout, only the order of two finished strings varies, so I build both beforehand and join them with Environment.NewLine in the order each orientation needs.

I considered a helper method that blanks the label, but three calls to it would still leave three blocks for one rule. I also considered dropping the type test by flipping the comparison with a negation. An explicit conditional on WAYPOINT reads more clearly beside the comment that explains the inversion, so I keep both comparisons visible. The if/else on isPortaitMode stays for the same reason: it matches its comment, and each branch becomes a plain statement of order.

The equality case is where a careless merge would go wrong. With dist 120 and optDist 100, a bot gets "orange" because 120 <= 100 is false, and a waypoint gets "green" because 120 > 100 is true. With dist exactly 100, the bot is "green" and the waypoint "orange". The new expression uses the same two comparisons, so all four results hold. In landscape the current distance still comes first and the coloured line second; in portrait they are reversed. Both values are ints passed through the same format, so the digits do not change either.

A test should pin down those four colour results, the line order in each orientation, and the empty text for each of the three missing pieces, including a null avatar not throwing. Nothing outside this logic has to change: MainCanvas reads itemID from the view to compare it with the avatar's target id, and that has no part in how the distance text is put together.

@@ -287,19 +287,7 @@
             // measured between the two views' world positions.
             var myItem = NetworkGame.Instance().Avatar;
 
-            if (myItem == null)
-            {
-                objectDistance.text = string.Empty;
-                return;
-            }
-
-            if (!myItem.View)
-            {
-                objectDistance.text = string.Empty;
-                return;
-            }
-
-            if (!mItem.View)
+            if (myItem == null || !myItem.View || !mItem.View)
             {
                 objectDistance.text = string.Empty;
                 return;
@@ -325,21 +313,19 @@
                 optDist = (int)(GameData.instance.ship.Weapon.optimalDistance + mItem.size);
             }
 
-            string colorStr = string.Empty;
             // Green marks being within optimal distance and orange being beyond it; waypoints
             // invert this, e.g. at distance 120 with optimum 100 a bot reads orange but a waypoint
             // reads green.
-            if (type != Common.ItemType.WAYPOINT)
-                colorStr = string.Format("{0} {1} A.U.", mODStr, optDist).Color(dist <= optDist ? "green" : "orange");
-            else
-                colorStr = string.Format("{0} {1} A.U.", mODStr, optDist).Color(dist > optDist ? "green" : "orange");
+            bool isGreen = (type == Common.ItemType.WAYPOINT) ? dist > optDist : dist <= optDist;
+            string colorStr = string.Format("{0} {1} A.U.", mODStr, optDist).Color(isGreen ? "green" : "orange");
+            string distStr = string.Format("{0} {1} A.U.", mDistStr, dist);
 
             // Landscape puts the current distance first and the optimal line below; portrait
             // reverses the order.
             if (!Unity.UserSettings.instance.isPortaitMode)
-                objectDistance.text = string.Format("{0} {1} A.U.{2}{3}", mDistStr, dist, Environment.NewLine, colorStr);
+                objectDistance.text = distStr + Environment.NewLine + colorStr;
             else
-                objectDistance.text = string.Format("{0}{1}{2} {3} A.U.", colorStr, Environment.NewLine, mDistStr, dist);
+                objectDistance.text = colorStr + Environment.NewLine + distStr;
         }		
 
         public void UpdateHealth()
